The interface row view model keeps its own copy of whether a port belongs to the IP space, although the port already records that. The copy is worked out in two places and also written when the user ticks the box, so it can disagree with the port, for example if assigning the space fails. Make the tick always reflect the port's current space, with nothing separate to keep in step. A read between list notifications will then show the port's actual space at that moment. Ticking, unticking, ignored input on disabled rows and the notifications raised should stay as they are.

The row answers one question, whether networkPort belongs to ipspace, and it keeps the answer twice. The port holds it in networkPort.IPSpace, and the row holds it again in the isChecked field. The comparison networkPort.IPSpace == ipspace is written out once in the constructor and again in OnPortsCollectionChanged, and the IsChecked setter writes the field a third way, from the incoming value. The getter returns only the field, so each of those three writers has to be right for the tick to be right.

The weak spot is the setter. It assigns isChecked before it assigns networkPort.IPSpace, so the row claims the new state before the port has accepted it. The handler repairs the field when the ports list of the space changes, but that works only if a change is raised, and raised after the port has its new space. Whether the model always does so in that order still has to be checked, and I would rather the row did not depend on it.

Take a free port, with networkPort.IPSpace null, and set IsChecked to true. Today isChecked becomes true and then the port is assigned. If that assignment throws before the port takes the space, the port still says null while IsChecked returns true, until some later list change corrects it. With the getter comparing networkPort.IPSpace to ipspace directly, the same failure leaves IsChecked returning false, which is the truth. When the assignment succeeds, both forms return true afterwards.

The simplest cure is to drop the field and let the getter do the comparison. One alternative is to keep the field and route all three writers through a shared refresh method. That removes the repeated expression but keeps the copy, and so keeps the chance of it going stale. Swapping the two statements in the setter would fix the failing assignment only. Deriving the value removes the whole class of problem, and the cost is one property read and one comparison per get, which should not matter for a row in an editor.

The subscription must stay. Without the field it no longer maintains any state, but the view still needs to hear that IsChecked and IsEnabled may have changed when ports move in or out of the space. The handler therefore shrinks to raising those two notifications in the same order, with the cast to IHaveOnPropertyChangedMethod made once instead of twice. The comments in the constructor and on the handler speak of keeping isChecked in step or of setting a checked property, so they need to say what the subscription is now for.

In the setter only the port assignment is left to do once the row is known to be enabled, so a guard that returns early when IsEnabled is false reads more plainly than a nested block. For a port owned by another space, setting IsChecked to true is ignored today and returns false afterwards; it is still ignored, and the getter still gives false because the port's space is not ipspace. Writing false to an enabled row continues to put null on the port, which frees it. I keep the == operator in the getter because that is what the field was filled from; changing it to Equals could alter results if IPSpace defines its own equality.

Two small timing differences follow. Anything that reads IsChecked while the port assignment is in progress now sees the port's value at that instant instead of the value just requested. The constructor also no longer reads the port's space, so a null port would fail on first read instead of during construction. IPSpaceDetailsViewModel builds each row from a network and its IPSpace and holds the rows in an observable collection; the constructor signature it uses does not change. I should also confirm that the AutoNotifyPropertyChangedAttribute aspect does not rely on a backing field, though it probably works from the property setter.

Tests should pin down that a row for a port already in the space starts ticked, that ticking a free port assigns the space and unticking clears it, and that a foreign port keeps its owner whatever is written. One more should change the port's space directly, with no list change raised, and expect IsChecked to follow. A last one should raise a list change and expect notifications for IsChecked and then IsEnabled.

@@ -15,10 +15,6 @@
 
         private readonly INetworkPort networkPort;
         private readonly IPSpace ipspace;
-        /// <summary>
-        /// Starts from whether the port already belongs to this space and follows the space's port changes.
-        /// </summary>
-        private bool isChecked;
 
         #endregion
 
@@ -28,22 +24,21 @@
         {
             this.networkPort = networkPort;
             this.ipspace = ipspace;
-            isChecked = networkPort.IPSpace == ipspace;
 
-            // The row holds the space's ports list only through this subscription, which keeps
-            // isChecked in step with the port's current space.
+            // The row holds the space's ports list only through this subscription, which tells
+            // the view to read the port's current space again whenever the list changes.
             ipspace.Ports.CollectionChanged += OnPortsCollectionChanged;
         }
 
         /// <summary>
-        /// Handles CollectionChanged on network ports.
+        /// Handles CollectionChanged on network ports by announcing the properties that are
+        /// derived from the port's space.
         /// </summary>
         private void OnPortsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // If the network port is on this IP Space then set Checked property to true.
-            isChecked = networkPort.IPSpace == ipspace;
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsChecked");
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsEnabled");
+            IHaveOnPropertyChangedMethod notifier = (IHaveOnPropertyChangedMethod)this;
+            notifier.OnPropertyChanged("IsChecked");
+            notifier.OnPropertyChanged("IsEnabled");
         }
         #endregion
 
@@ -57,23 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the port belongs to this space. Always read from the port, which alone
+        /// records its owner.
+        /// </summary>
         public bool IsChecked
         {
             get
             {
-                return isChecked;
+                return networkPort.IPSpace == ipspace;
             }
             set
             {
                 // A port owned by another space is disabled, so a tick or untick from its row is
                 // ignored and the other space keeps it.
-                if (IsEnabled)
+                if (!IsEnabled)
                 {
-                    isChecked = value;
-                    // Clearing the tick detaches the port from every space by writing null, so it
-                    // becomes free for any other space's row.
-                    networkPort.IPSpace = value ? ipspace : null;
+                    return;
                 }
+
+                // Clearing the tick detaches the port from every space by writing null, so it
+                // becomes free for any other space's row.
+                networkPort.IPSpace = value ? ipspace : null;
             }
         }
 
